The rune tests spell the same things out again and again. The long path to the attack rune's cell is written in full in both scripted tests. The message, alert, unsocket and hero panel paths are repeated step by step, and the level at which the test runes open is a bare number in every socketing check. If a node is renamed or the level changes, every copy has to be found by hand. Each repeated path and the opening level should be stated once, while the scripts, checks and expected texts stay exactly as they are.

The scripted tests drive the game by scene path, and those paths are long string literals. Panel and Slots already exist as shared constants, so the class has the right idea, but it stops halfway. Panel holds the full UI Root/ui_battle/ui/RuneView/ prefix inside its own literal, so the steps that touch RuneUnSockPanel, and the final dump of RunePanel, have to write the prefix out again. The hero test writes UI Root/ui_battle/ui/ once more for HeroView.

The worst copy is the attack rune cell, tableCarve/RuneTypeCellAttack/Tween/scrollView/gridSub/RuneItemCell, which both scripted tests wait for and which is typed in full each time. If that node moves and only one copy is corrected, the other test waits for something that is not there, and the failure probably looks like a problem in the rune view rather than a stale string. The message node has the same weakness on a smaller scale: five steps of the first script start with UI Root/message, two of them going on to the alert.

I follow the pattern the class already has and build the constants out of each other: Ui, then View, then Panel and UnSockPanel, with Message and Alert beside them and AttackCell on top of Panel. Another way would be small methods that build the click, dump and wait steps. I decide against that, because the verbs are short and reading the literal word in front of each path keeps the script legible. It is the paths that are long and fragile, so they are what deserves a name.

The trailing slash needs care. Panel ends in a slash because it is a prefix for children, while the last step of the first script dumps the panel itself as UI Root/ui_battle/ui/RuneView/RunePanel, with no slash. Reusing Panel there would produce a different path, and I have no reason to trust that the lookup forgives it. So that step uses View followed by RunePanel. UnSockPanel, Message and Alert are themselves dumped, so they carry no slash, and the steps that click a child such as btnYes or btnConfirm supply it.

In the hero test, the power readout needs the hero item path twice in a row, once to wait and once to click, and both the info panel and the main panel have their prefixes repeated. These belong to that test alone, so they stay local constants in the lower-case style of buttons and hero. The BtnPanel/BottomRight/ part is shared by btn_expand and by the expand group, so it gets a local name too. MainViewTests.Main is already used in a constant expression here, so the new ones can remain constants as well. The readout still goes through string.Join with the same nine steps in the same order, and it still runs both before and after the rune view is opened.

The direct RuneModel test has the same problem with a number. Both templates set open_lv to 30, four checks pass 30, and the refusal for a low level passes 29, whose meaning depends on the other value. Naming the level openLevel and passing openLevel - 1 for the refusal states the boundary directly. I make it a constant rather than a variable, so that it converts to whatever integer type the template field and the method parameter have, just as the literal does. The comments that quote 30 and 29 have to follow, or they would go stale the first time the level changes.

I keep the two template lines as they are apart from the level. A loop over rune ids would save one line, but it would hide the plain fact that the two runes differ only in their id, and the later steps refer to rune 1 and rune 2 by number.

Two values show that nothing shifts. The wait step in both scripts is now a literal that evaluates to wait UI Root/ui_battle/ui/RuneView/RunePanel/tableCarve/RuneTypeCellAttack/Tween/scrollView/gridSub/RuneItemCell, and the concatenation with AttackCell yields the same characters. In the model test, the owned rune is checked with canBeSocked(1, 29) and is expected to be refused; with openLevel at 30, openLevel - 1 is again 29, and the next check again passes 30 and expects acceptance.

No new test is called for, since these are the tests and their coverage should not move. What has to hold is that every step string is equal to the present one, that the steps keep their order, and that no assertion changes in what it demands. The power check depends on that order, because it expects 445, then the attack total, then 451 in one run of text. The existing assertions are the right guard: a mistyped constant would most likely make a wait, click or dump miss its node and fail the test that uses it.

@@ -9,7 +9,14 @@
 
 public class RuneTests
 {
-    const string Panel = "UI Root/ui_battle/ui/RuneView/RunePanel/";
+    const string Ui = "UI Root/ui_battle/ui/";
+    const string View = Ui + "RuneView/";
+    const string Panel = View + "RunePanel/";
+    const string UnSockPanel = View + "RuneUnSockPanel";
+    const string Message = "UI Root/message";
+    const string Alert = Message + "/alert";
+    // Both scripted tests wait for this cell before they go on in the rune view.
+    const string AttackCell = Panel + "tableCarve/RuneTypeCellAttack/Tween/scrollView/gridSub/RuneItemCell";
     const string Slots = Panel + "rotateCenter/";
 
     /// <summary>
@@ -21,14 +28,14 @@
     {
         // slotGroup3 only brings the level-40 refusal, while slotGroup1 is open and goes on to the
         // confirm alert.
-        string output = BagTests.Play("assets/scenarios/rune.json", "btn_rune", "wait " + Panel + "tableCarve/RuneTypeCellAttack/Tween/scrollView/gridSub/RuneItemCell",
+        string output = BagTests.Play("assets/scenarios/rune.json", "btn_rune", "wait " + AttackCell,
             "dump " + Panel + "tableCarve", "click " + Panel + "btnElite", "frames 5", "dump " + Panel + "tableElite",
-            "click " + Slots + "slotGroup3/carve1/RuneCarveSlot", "dump UI Root/message",
-            "click " + Slots + "slotGroup1/carve1/RuneCarveSlot", "frames 5", "dump UI Root/message/alert",
-            "click UI Root/message/alert/btnYes", "frames 50", "dump UI Root/message",
-            "click " + Slots + "slotGroup1/elite/RuneEliteSlot", "frames 5", "dump UI Root/ui_battle/ui/RuneView/RuneUnSockPanel",
-            "click UI Root/ui_battle/ui/RuneView/RuneUnSockPanel/btnConfirm", "frames 50", "dump UI Root/message",
-            "dump UI Root/ui_battle/ui/RuneView/RunePanel");
+            "click " + Slots + "slotGroup3/carve1/RuneCarveSlot", "dump " + Message,
+            "click " + Slots + "slotGroup1/carve1/RuneCarveSlot", "frames 5", "dump " + Alert,
+            "click " + Alert + "/btnYes", "frames 50", "dump " + Message,
+            "click " + Slots + "slotGroup1/elite/RuneEliteSlot", "frames 5", "dump " + UnSockPanel,
+            "click " + UnSockPanel + "/btnConfirm", "frames 50", "dump " + Message,
+            "dump " + View + "RunePanel");
         // Names keep their colour markup, so the asserts match the raw label text.
         Assert.Contains("txtName \"[ffd619]攻击雕纹II[-]\"", output);
         Assert.Contains("txtCount \"x2\"", output);
@@ -48,14 +55,16 @@
     [Fact]
     public void SocketedRunesAddToTheHerosPower()
     {
-        const string buttons = MainViewTests.Main + "BtnPanel/BottomRight/expand/", hero = "UI Root/ui_battle/ui/HeroView/";
+        const string corner = MainViewTests.Main + "BtnPanel/BottomRight/", buttons = corner + "expand/";
+        const string hero = Ui + "HeroView/", heroMain = hero + "HeroMain/panel/", heroInfo = hero + "HeroInfoPanel/";
+        const string heroItem = heroMain + "ScrollView/itemContainer/HeroItem";
         // One newline-joined string lets the same hero-power readout run before the rune view
         // opens and again after it closes.
-        string power = string.Join("\n", "click " + buttons + "btn_hero", "wait " + hero + "HeroMain/panel/ScrollView/itemContainer/HeroItem",
-            "click " + hero + "HeroMain/panel/ScrollView/itemContainer/HeroItem", "frames 20", "dump " + hero + "HeroInfoPanel/txt_power",
-            "click " + hero + "HeroInfoPanel/btn_close", "frames 10", "click " + hero + "HeroMain/panel/btnClose", "frames 10");
-        string output = MainViewTests.Play("tests/Game.Tests/scenarios/rune36.json", "click " + MainViewTests.Main + "BtnPanel/BottomRight/btn_expand", power,
-            "click " + buttons + "btn_rune", "wait " + Panel + "tableCarve/RuneTypeCellAttack/Tween/scrollView/gridSub/RuneItemCell", "frames 20",
+        string power = string.Join("\n", "click " + buttons + "btn_hero", "wait " + heroItem, "click " + heroItem, "frames 20",
+            "dump " + heroInfo + "txt_power", "click " + heroInfo + "btn_close", "frames 10",
+            "click " + heroMain + "btnClose", "frames 10");
+        string output = MainViewTests.Play("tests/Game.Tests/scenarios/rune36.json", "click " + corner + "btn_expand", power,
+            "click " + buttons + "btn_rune", "wait " + AttackCell, "frames 20",
             "dump " + Panel + "txtTotalProperty0", "click " + Panel + "btnClose", "frames 20", power);
         // One Contains pins the order: power before, the attack total, then power after, so 445
         // grows by 6 to 451.
@@ -65,23 +74,24 @@
     [Fact]
     public void ARuneCanBeSocketedWhenOwnedUnsocketedOpenAndItsSlotFree()
     {
-        // Both templates share helo 1 and open_lv 30.
+        // Both templates share helo 1 and this open_lv.
+        const int openLevel = 30;
         var model = new RuneModel { runeTemplateDict = new Dictionary<string, object>() };
-        model.runeTemplateDict["1"] = new RuneTemplate { rune_id = 1, helo = 1, open_lv = 30 };
-        model.runeTemplateDict["2"] = new RuneTemplate { rune_id = 2, helo = 1, open_lv = 30 };
+        model.runeTemplateDict["1"] = new RuneTemplate { rune_id = 1, helo = 1, open_lv = openLevel };
+        model.runeTemplateDict["2"] = new RuneTemplate { rune_id = 2, helo = 1, open_lv = openLevel };
         model.UpdateAllRuneInfoDict();
         // Not owned yet, so it is refused even at the open level.
-        Assert.False(model.canBeSocked(1, 30));
+        Assert.False(model.canBeSocked(1, openLevel));
         model.UpdateRuneCount(1, 1);
-        // Owned, but level 29 is below open_lv 30.
-        Assert.False(model.canBeSocked(1, 29));
-        Assert.True(model.canBeSocked(1, 30));
+        // Owned, but one level short of open_lv.
+        Assert.False(model.canBeSocked(1, openLevel - 1));
+        Assert.True(model.canBeSocked(1, openLevel));
         model.UpdateRuneCount(2, 1);
         model.UpdateRuneSockState(2, 1);
         // Rune 2, with the same helo, is now socketed, so rune 1 is refused though owned and open.
-        Assert.False(model.canBeSocked(1, 30));
+        Assert.False(model.canBeSocked(1, openLevel));
         // An already socketed rune is refused too.
-        Assert.False(model.canBeSocked(2, 30));
+        Assert.False(model.canBeSocked(2, openLevel));
         Assert.Equal(new List<int> { 2 }, model.GetSockedRuneList());
     }
 }
